Deleting a single network entry whose Instance is null does nothing today: no row goes away and no error is raised, whether the entry is passed as an object or by its Instance value. Both single-entry deletes should remove the rows that have no Instance, and the by-value form should report how many went. Otherwise such rows silently survive a delete that appears to succeed.

Both single-entry deletes send the same kind of statement: a DELETE whose WHERE clause compares Instance to a parameter with the equals sign. When the Instance they receive is null, they put DBNull.Value into that parameter. In SQL a comparison with NULL is never true, so the statement runs, matches no row and finishes normally. The comments beside both statements say as much. The caller of Delete gets no hint, since that method returns nothing, and the caller of DeleteByInstance gets a 0 that looks like an entry already gone.

The cure is to choose the statement by the value. With a real Instance the parameterised comparison stays as it is; with null the statement has to say IS NULL and needs no parameter. I prefer that to one statement that also tests whether the parameter is null, because an untyped null test on a parameter is something SQL Server Compact may not accept, and two plain statements are easier to read. Once the non-null branch is separate, the DBNull conversion there has no purpose and can go.

I want that choice written once. Delete differs from DeleteByInstance only in taking the value from the item and in ignoring the count, so it can hand item.Instance to DeleteByInstance. The command is still created from the same Transaction property, so a delete inside a transaction stays inside it. A null item still fails with a NullReferenceException, only now before a command is created rather than after.

Take a table with one row whose Instance is null and one whose Instance is "A". Today DeleteByInstance(null) compares with NULL, returns 0 and leaves both rows; afterwards it runs the IS NULL statement, returns 1 and leaves only "A". DeleteByInstance("A") returns 1 before and after, through the same SQL text. An empty string is not null, so it keeps going through the comparison. If several rows lack an Instance, all of them go in one call, which matches how several rows sharing a non-null value are already treated. That is a wider effect than removing one particular row, so the comment on Delete should say it plainly.

A test should pin down both entry points: insert a row with a null Instance beside a named one, delete by null, and check the returned count and that the named row remains; then repeat with Delete and an item whose Instance is null. A further case with two null rows should expect 2 from DeleteByInstance. Whether the table allows null in that column still has to be checked; if it does not, the new branch simply matches nothing. The form that deletes a list of Network is outside this task and probably deserves its own look. The signatures stay as they are, so the place that assigns a new NetworkRepository to Network is unaffected.

@@ -330,17 +330,9 @@
 		/// </summary>
         public void Delete(Network item)
         {
-            using (SqlCeCommand command = EntityBase.CreateCommand(this.Transaction))
-            {
-                // Rows are matched with =, so an item whose Instance is null matches no row and
-                // nothing is deleted.
-                command.CommandText = "DELETE FROM [Network] WHERE Instance = @Instance";
-				
-                command.Parameters.Add("@Instance", SqlDbType.NVarChar);
-                command.Parameters["@Instance"].Value = (item.Instance == null) ? DBNull.Value : (object)item.Instance;
-
-                command.ExecuteNonQuery();
-            }
+            // Rows are matched as in DeleteByInstance, so an item whose Instance is null removes
+            // every row that has no Instance. The number of deleted rows is discarded.
+            DeleteByInstance(item.Instance);
         }
 
 		/// <summary>
@@ -378,12 +370,18 @@
 		{
 			using (SqlCeCommand command = EntityBase.CreateCommand(this.Transaction))
             {
-				// As with Delete, a null Instance compares with = and so matches nothing, giving a
-				// result of 0.
-				command.CommandText = "DELETE FROM [Network] WHERE Instance=@Instance";
-
-				command.Parameters.Add("@Instance", SqlDbType.NVarChar);
-				command.Parameters["@Instance"].Value = (Instance == null) ? DBNull.Value : (object) Instance;
+				// A null Instance needs IS NULL, because comparing a column to NULL with = is never
+				// true and would leave the rows without an Instance in place.
+				if(Instance != null)
+				{
+					command.CommandText = "DELETE FROM [Network] WHERE Instance=@Instance";
+
+					command.Parameters.Add("@Instance", SqlDbType.NVarChar);
+					command.Parameters["@Instance"].Value = Instance;
+				}else
+				{
+					command.CommandText = "DELETE FROM [Network] WHERE Instance IS NULL";
+				}
 
 				// Returns the number of rows the engine reports as deleted: 0 when none match, and
 				// more than 1 if several rows share the Instance value.
